The stopping states wait for the icon animation count to return to zero, but the count can drift. An icon whose animation finishes the moment it starts is counted and never released. An icon started again in another state while still animating can leave its first count behind. A completion raised while the animation is being stopped can be counted twice. In each case the spin can be left waiting forever. Every started icon animation should be counted once and released once. An icon that is started again should have its earlier animation stopped first.

The header comment says what is at stake: Stopping and ImmediatelyStop wait for AnimationCounter to reach zero. That makes the counter a small contract. Every icon animation started here must raise it by one and lower it by one, whatever order the engine reports things in. If it ends above zero the wait does not end, and if it ends below zero an equality check against zero does not pass either. The present code keeps the contract only when each animation takes some time, ends once, and is never replaced by another on the same icon.

The first gap is ordering. StartAnimation runs first, then the handler is attached to the Done of the state's enter action, and only after that is AnimationCounter raised. If the enter action completes inside StartAnimation, for instance because the state has an empty or zero-length action, Done is raised before anyone listens. Starting from 0, the counter then goes to 1 with nothing left to bring it down. If the handler is attached and the count taken before the start, the same icon goes from 0 to 1 and back to 0 before StartAnimation returns.

The second gap is inside doneAction. It lowers the counter, calls StopAnimation, and detaches itself last. Should StopAnimation raise Done on that enter action, the handler is still attached and runs again, so a count of 1 drops to 0 and then to -1, or further if it keeps recurring. I don't know that StopAnimation does this, but the handler's own comment promises that it runs once, and the order of its statements doesn't guarantee it. Detaching as the first statement makes the promise hold regardless of what StopAnimation does.

The handler also looks up the IconNode component and the state again when it detaches, instead of using the enter action it was attached to. If the node or its enter action has been replaced in between, the removal hits the wrong object, and the old subscription survives to lower the counter on some later run. Resolving the node once, next to the existing anticipation2 check, and keeping the enter action in a local means that attach and detach always refer to the same object.

The third gap is an icon that is started again while still animating. Nothing here remembers which entities are running, so a second start simply attaches another handler and raises the counter again. Say an entity begins in "anticipation" and is then started in "anticipation2" before the first ends. The counter goes from 0 to 2. If the second start interrupts the first, the enter action of "anticipation" probably never completes, only one Done arrives, and the counter rests at 1. Two cells resolving to one entity, or a second visit to the reel, would be enough to cause it.

For that case I want a map from entity to the release callback of its running animation. When an entity is already in the map, its callback runs before the new animation is counted. In the example the counter goes to 1, back to 0 as "anticipation" is released, to 1 again for "anticipation2", and to 0 when that completes. The dip to 0 in the middle happens within one synchronous stretch, so a condition that is polled between updates should not see it.

The obvious alternative is to skip an entity that is already animating. It is shorter, but the icon would keep playing its first state where today it moves on to the second, which changes what the player sees for the sake of bookkeeping. Resetting AnimationCounter to zero when a spin stops would be worse: it would hide the imbalance and could cut off the wait for animations that really are running. Letting the newer animation take over keeps the requested state. The one visible difference is that the earlier state now gets an explicit StopAnimation before the next one starts.

The map is declared beside reelWithStb as a local captured by the handlers, since nothing outside this method needs it. I key it by object because the code here never names the entity's type. An entry disappears in the same callback that lowers the counter, so the map holds only what is running and needs no clearing per spin.

One assumption needs checking. Attaching before the start relies on StartAnimation not swapping the node or the state's enter action while it runs. The node is already read before the start to look for "anticipation2", so it exists by then, and a swap seems unlikely. The enter action is also resolved before anything is released or counted, so a failing lookup leaves the counter untouched.

Tests should pin the counter. An enter action that completes during StartAnimation must leave it at 0. A StopAnimation that raises Done must leave it at 0 and not -1. An entity started in "anticipation" and then in "anticipation2" must show 1 while the second runs and 0 afterwards, with "anticipation" stopped before "anticipation2" starts. Two different entities running together must still count 2 and come down one at a time.

@@ -3,7 +3,9 @@
  * and force-show a bonus cell on reel 5. On each ReelDirectionChanged it walks the reel's visible
  * cells, maps the response value to an icon id, and animates icons that pass the configured icon
  * set and IsWinPossible, or that sit in the bonus group. Stopping and ImmediatelyStop wait for
- * AnimationCounter to reach zero, and Stopping then clears the per-spin reel list.
+ * AnimationCounter to reach zero, and Stopping then clears the per-spin reel list. Each running
+ * icon animation holds exactly one step of that counter, given back when the animation completes
+ * or when the same icon is started again.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconStopbehaviors
 {
@@ -22,6 +24,10 @@
 
 		protected override void CreateSubscriptions()
 		{
+			// Release callbacks of the icon animations still running, keyed by entity. Each one
+			// gives back a single step of AnimationCounter and removes its own entry.
+			var runningAnimations = new Dictionary<object, Action>();
+
 			var reelWithStb = new List<int>(); 
 			
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(
@@ -82,7 +88,8 @@
 
 					if (entity == null) continue;
 
-					var exAnim = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
+					var iconNode = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+					var exAnim = iconNode.StateMachine.FindStateById("anticipation2") != null;
 					
 					string state = "anticipation";
 					
@@ -98,22 +105,37 @@
 					else
 						reelWithStb.Add(reel);
 						
-					_reelsEngine.StartAnimation(entity, state );
+					// Kept in a local so that the handler detaches from the same action it was
+					// attached to.
+					var enterAction = iconNode.StateMachine.FindStateById(state).EnterAction;
+
+					// An icon started again before its last animation ended takes over from it:
+					// the earlier state is stopped and its step of the counter given back first.
+					Action releasePrevious;
+					if (runningAnimations.TryGetValue(entity, out releasePrevious))
+						releasePrevious();
 
 					Action doneAction = null;
 
-					// Self-removing handler that runs once when the state's enter action
-					// completes, lowering the counter the stopping states wait on.
+					// Self-removing handler that runs once, when the state's enter action
+					// completes or when the same icon is started again, lowering the counter the
+					// stopping states wait on. It detaches first, so a Done raised from
+					// StopAnimation cannot lower the counter a second time.
 					doneAction = () =>
 					{
+						enterAction.Done -= doneAction;
+						runningAnimations.Remove(entity);
 						AnimationCounter--;
 						_reelsEngine.StopAnimation(entity, state);
-						entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
 					};
 
-					entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
+					// Subscribed and counted before the start, so an enter action that completes
+					// inside StartAnimation is still noticed.
+					enterAction.Done += doneAction;
+					runningAnimations[entity] = doneAction;
+					AnimationCounter++;
 
-					AnimationCounter++;
+					_reelsEngine.StartAnimation(entity, state);
 				}
 			};
 		}
